The per-module writes accept a channel, page or module index that has no matching address, send nothing, and still report success. A caller that passes channel 3, page 2 or module 8 sees a successful write that never reached the device. Such requests should be refused and reported as failed writes, with the usual write-failure message. Valid requests should behave exactly as they do today.

Both per-module writes pick an address from two nested if/else-if chains. `Write_TUCH1_AutoTuneE_CommandPackage` keys on `CH_Channel` (1 or 2) and `CurTUModuleID` (0 to 7). `Write_TUMoutAutoE_CommandPackage` keys on `iTK_SetValue_Page` (1 or 11) and the same module range. `bResult` starts as true and only `SendTK10` can change it. So any combination outside those ranges falls through every branch, skips the `!bResult` check, and returns true. The header comments say so openly.

For example, channel 2 with module 3 today goes to 16393, as it should. Channel 3 with module 0, or channel 1 with module 8, sends nothing and returns true. On the page write, page 11 with module 2 goes to 12555. Page 2 with module 0 returns true with nothing sent. Callers therefore cannot tell a real write from a silently dropped one. The monitor form calls `Online_Write_TUMoutAutoE`, and the register-write code calls `Write_TUCH1_AutoTuneE_CommandPackage` directly. Both would treat a dropped write as success.

I want to reject these inputs once, at the top of each method, before anything is packed. One way would be to add a trailing `else` to every level of the chains that sets `bResult` to false. That would spread three extra branches through each method and bury the rule. A single range check states the accepted values in one place, next to the comment that explains the address formula. It also returns before the `MemoryStream` and `BinaryWriter` are created, so nothing needs closing on that path.

For the failure I reuse `GarsaTia_MainFrm.MsgList[149]`, the message these methods already set when a send fails. That keeps one failure text for "the write did not happen", so callers that show `LastErrorMsg` need no change. The `Online_Write_TUMoutAutoE` wrapper passes the false through unchanged.

After the change, channel 3 or module 8 returns false with message 149, as does page 2 or page 12. Every valid combination still reaches the same `SendTK10` address. Negative module indices are caught by the lower bound. The comment that claims only a failed `SendTK10` can produce false becomes untrue, so I reword it. Both header comments need the sentence that says the fall-through returns true changed to the new result. The device-level writes `Write_TKCH1_AutoTuneE_CommandPackage` and `Write_TKMoutAutoE_CommandPackage` have the same silent fall-through on channel or page. This task is only about the module-addressed writes, so I leave those untouched.

Tests should check four things. Each boundary (module -1, 0, 7, 8; channel 0, 1, 2, 3; page 1, 2, 11, 12) returns the expected result. Rejected calls make no `SendTK10` call. Rejected calls leave `LastErrorMsg` equal to message 149. Valid calls still target the addresses listed in the chains.

@@ -31,13 +31,22 @@
             // Builds the payload for one value and writes it to an address chosen by channel and
             // module. The address is 4096 * (CurTUModuleID + 1) + 8 for channel 1 and one higher
             // for channel 2, so module 3 on channel 2 gives 4 * 4096 + 9 = 16393. If CH_Channel is
-            // not 1 or 2, or CurTUModuleID is outside 0..7, nothing is sent, bResult keeps its
-            // initial true, and the method returns true. getData is always returned as null.
+            // not 1 or 2, or CurTUModuleID is outside 0..7, nothing is sent and the method returns
+            // false with message 149. getData is always returned as null.
             GarsaTia.TK.COMMGRLib dataChangeSwap = new GarsaTia.TK.COMMGRLib();
 
             getData = null;
-            // Starts as true, so only a SendTK10 call that returns false can make this method
-            // return false.
+
+            // A channel or module without an address is refused before anything is packed, and is
+            // reported like a failed send instead of as a silent success.
+            if ((CH_Channel != 1 && CH_Channel != 2) || CurTUModuleID < 0 || CurTUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+
+            // Starts as true; once the arguments are accepted, only a SendTK10 call that returns
+            // false can make this method return false.
             bool bResult = true;
 
             // The stream grows as needed and ends up holding only the single value written below.
@@ -240,10 +249,20 @@
             // and page 11 selects offset 267, each added to 4096 * (CurTUModuleID + 1). For
             // example, page 11 with module 2 gives 3 * 4096 + 267 = 12555, the same address
             // ReadTU_Page11_ToStructure reads for RackPos 3, whose first decoded field is
-            // MOUT_AUTO. Other page or module values send nothing and return true.
+            // MOUT_AUTO. Other page or module values send nothing and return false with message
+            // 149.
             GarsaTia.TK.COMMGRLib dataChangeSwap = new GarsaTia.TK.COMMGRLib();
 
             getData = null;
+
+            // Only pages 1 and 11 and modules 0..7 have an address; anything else is reported as a
+            // failed write before the package is built.
+            if ((iTK_SetValue_Page != 1 && iTK_SetValue_Page != 11) || CurTUModuleID < 0 || CurTUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+
             bool bResult = true;
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
